The flag word is a full int, but not all of it can be reached. Bits 0 to 15 have getters and setters except for bit 4 (0x0010), and nothing above bit 15 has any, so those bits can only change by rebuilding the object from a whole value. Give bit 4 the same kind of getter and setter as its neighbours, and let callers read or write any bit by its number, 0 to 31. A number outside that range should raise ArgumentOutOfRangeException and leave the value untouched. The default value and existing accessors must behave as they do today.

The class wraps one int and offers a getter and a setter per bit, but the set has holes. The masks run from Bit0 to Bit15 with Bit4 skipped, and the comment above them says so outright: bit 4, like any bit above 15, changes only through the value given to the int constructor. So seventeen of the thirty-two bits in m_flags cannot be switched on an existing instance. They are carried along and come back out through GetValue, yet nobody can ask about them or alter them by name.

That is awkward because the alternative pushes mask arithmetic onto the caller. To turn on bit 4 today, someone has to take GetValue, combine it with 0x0010 by hand or through the static Set helper, and construct a second object from the result. Any code that still holds the first object keeps the old value. The wrapper exists precisely so that callers do not deal in raw masks, so this is a gap in its own job and not an extra on top of it.

For bit 4 the answer is plain: a Bit4 constant of 0x0010 between Bit3 and Bit5, and a GetBit4 and SetBit4 pair placed between the accessors for bits 3 and 5. The bodies are the same one-liners as their neighbours, one going through IsSet and the other through Update, with the same SpecialName attribute. Anyone who reads SetBit3 followed by GetBit5 expects that pair to be there, and a numbered accessor alone would leave bit 4 the only low bit without its own name.

For bits 16 to 31 I do not want sixteen more constants and thirty-two more methods. Nothing here gives those bits a separate role, and the masks as they stand stop at 0x8000. One pair, GetBit and SetBit, taking the bit number, covers the whole upper half in two short methods. It also accepts 0 to 15, since refusing them would be an odd rule to explain, and a caller that loops over bits should not need a special case halfway through.

I consider letting callers pass a mask instead of a number, which would mean little more than exposing IsSet and Update. I decide against it. IsSet treats any nonzero overlap as set, so a mask with several bits would answer "is any of these on" while the setter would switch all of them, and the two would no longer mirror each other. A bit number always yields exactly one bit, which keeps the getter and setter symmetrical.

The number has to be checked. In C# a shift of an int uses only the low five bits of the count, so shifting 1 by 32 gives 1 again, and shifting by -1 gives the mask of bit 31. Without a check, SetBit(32, true) would silently switch bit 0. MaskOf therefore rejects anything below 0 or at or above BitCount, which is 32, with an ArgumentOutOfRangeException, and only then shifts. That exception lives in System, so the file needs that using directive as well.

The check sits in MaskOf because both numbered accessors need the same translation and should not each carry the range rule. It also settles the order of events: SetBit evaluates MaskOf before Update runs, so a bad number throws before m_flags is assigned and the stored value stays as it was. The named accessors keep passing their constants directly. They have no number that could be wrong, so routing them through the helper would gain nothing.

Bit 31 deserves a thought because its mask is the sign bit, so 1 shifted left by 31 is a negative int. IsSet compares with != 0, not with > 0, so it already answers correctly for that mask. This is easy to break by a well-meant tidy-up, so I extend the comment beside the comparison to say why it is written that way. Update needs no change: it hands the mask to Set as it does for every other bit, and combining or clearing the sign bit is the same bitwise work.

Take a new instance, which starts at DefaultFlags, 0x5024. Under the present lines there is no call that turns on bit 4; the nearest thing is to build another object from 0x5034. With the new pair, GetBit4 returns false at first, SetBit4(true) makes the stored value 0x5034, GetBit4 then returns true, and SetBit4(false) brings it back to 0x5024. GetBit(4) and SetBit(4, ...) give the same answers, because both routes end in the mask 0x0010.

For the upper half, start again from 0x5024. SetBit(16, true) stores 0x15024, and GetBit(16) changes from false to true, where at present bit 16 could only arrive through the constructor. Starting from 0, SetBit(31, true) leaves int.MinValue in the word and GetBit(31) reports true. SetBit(32, true) on 0x5024 throws, and GetValue still gives 0x5024 afterwards.

Existing callers should notice nothing. CharacterSprmHandler creates an instance with the parameterless constructor, and the default constant stays as it is. The FormatFlags that StringLayouter and TextMeasurer compare against StringFormatFlags values is a property on a format object, so it does not appear to involve this class at all. What does go stale is the wording: the comment over the masks would become false, so it now says that sixteen bits have their own pair and the rest go by number, and the header comment mentions the numbered route.

A test should pin down a few things. Bit 4 starts clear on a default instance and goes both ways without disturbing 0x5024. For every number from 0 to 15 the numbered getter agrees with the named one. Bits 16 and 31 can be set, read and cleared from a known value, with 31 there to guard the sign case. Finally, -1 and 32 throw from both the getter and the setter, and the value after a rejected write equals the value before it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single int as a set of named single-bit flags. Each GetBitN tests one mask through
  * IsSet, and each SetBitN goes through Update, which stores the result of the static Set helper
- * back into m_flags. GetValue returns the whole word, so a value read out can later be rebuilt
- * with the int constructor.
+ * back into m_flags. GetBit and SetBit take the same two paths for a bit chosen by its number,
+ * 0 to 31, which covers the upper half of the word as well. GetValue returns the whole word, so
+ * a value read out can later be rebuilt with the int constructor.
  */
+using System;
 using System.Xml.Serialization;
 using WelriTec.Documents;
 using System.Runtime.CompilerServices;
@@ -19,13 +21,14 @@
 	internal const int DefaultFlags = 0x5024;
 
 	/// <summary>
-	/// Bit 4 (0x0010) has no mask or accessor, so that bit, like any bit above 15, changes only
-	/// through the value given to the int constructor.
+	/// Masks for the sixteen bits that have an accessor pair of their own. Bits 16 to 31 have no
+	/// mask here; they are read and written by number through GetBit and SetBit.
 	/// </summary>
 	const int Bit0 = 0x0001;
 	const int Bit1 = 0x0002;
 	const int Bit2 = 0x0004;
 	const int Bit3 = 0x0008;
+	const int Bit4 = 0x0010;
 	const int Bit5 = 0x0020;
 	const int Bit6 = 0x0040;
 	const int Bit7 = 0x0080;
@@ -37,6 +40,11 @@
 	const int Bit13 = 0x2000;
 	const int Bit14 = 0x4000;
 	const int Bit15 = 0x8000;
+
+	/// <summary>
+	/// Number of bits in the wrapped int, so valid bit numbers run from 0 to BitCount - 1.
+	/// </summary>
+	const int BitCount = 32;
 	
 	int m_flags;
 
@@ -97,6 +105,19 @@
 	{
 		this.Update(Bit3, value);
 	}
+	/// <summary>
+	/// DefaultFlags leaves this bit clear, so a new instance reports false until it is set.
+	/// </summary>
+	[SpecialName]
+	internal bool GetBit4()
+	{
+		return this.IsSet(m_flags, Bit4);
+	}
+	[SpecialName]
+	internal void SetBit4(bool  value)
+	{
+		this.Update(Bit4, value);
+	}
 	[SpecialName]
 	internal bool GetBit5()
 	{
@@ -207,14 +228,54 @@
 	{
 		this.Update(Bit15, value);
 	}
+	/// <summary>
+	/// Reads one bit by its number, where bit n has the value 1 shifted left by n. For numbers 0 to
+	/// 15 the result equals that of the matching GetBitN; 16 to 31 reach the upper half of the word.
+	/// </summary>
+	/// <param name="index">Bit number, from 0 (lowest) to 31 (the sign bit).</param>
+	/// <returns>True when the bit is set in the current value.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The number is below 0 or above 31.
+	/// </exception>
+	[SpecialName]
+	internal bool GetBit(int  index)
+	{
+		return this.IsSet(m_flags, MaskOf(index));
+	}
+	/// <summary>
+	/// Sets or clears one bit by its number and leaves the other 31 bits as they are. An invalid
+	/// number throws before anything is stored, so the value is then unchanged.
+	/// </summary>
+	/// <param name="index">Bit number, from 0 (lowest) to 31 (the sign bit).</param>
+	/// <param name="value">True to set the bit, false to clear it.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The number is below 0 or above 31.
+	/// </exception>
+	[SpecialName]
+	internal void SetBit(int  index, bool  value)
+	{
+		this.Update(MaskOf(index), value);
+	}
 	private bool IsSet(int  value, int mask)
 	{
 		// Any nonzero overlap counts as set; with a one-bit mask this is a plain bit test.
+		// The comparison must stay != 0 and not become > 0, because the mask of bit 31 is
+		// negative and so is its overlap with a value that has the bit set.
 		return ((value & mask) != 0);
 	}
 	private void Update(int  mask, bool  on)
 	{
 		m_flags = Set(m_flags, mask, on);
+	}
+	/// <summary>
+	/// Turns a bit number into its one-bit mask. The range check comes first because a shift of an
+	/// int uses only the low five bits of the count, so number 32 would quietly mean bit 0 again.
+	/// </summary>
+	private static int MaskOf(int  index)
+	{
+		if (index < 0 || index >= BitCount)
+			throw new ArgumentOutOfRangeException("index", index, "The bit number must be from 0 to 31.");
+		return 1 << index;
 	}
 	/// <summary>
 	/// Example: Set(0x5024, 0x0001, true) gives 0x5025 and Set(0x5024, 0x0004, false) gives 0x5020,
